The outbox tests check each behaviour with one queued action at a time. Nothing checks that a whole queue survives a restart and is sent once per action. Nothing checks that a failed action keeps its failed state and error message across a restart. Nothing checks that locking one object leaves unrelated actions free to go. Nothing checks that another user's hidden actions are kept and sent once that user is active again. These are the cases where a persistent, per-user queue is most likely to lose, duplicate or strand work, so they need coverage.

The header comment names what this suite covers: survival across a restart, when failed actions are retried, locking by object Guid, and hiding other users' actions. Each of those is a real risk for a persistent outbox. The interesting failures, though, show up when those features meet more than one action, or meet a restart. The tests as written each pin one property in isolation, so a whole class of regressions would pass unnoticed.

The first gap is a queue of several actions across a restart. The existing restart case proves that one queued action comes back from the file and is sent once. It does not prove that every row comes back, or that each one is sent exactly once when the outbox works through more than one in a single fire. An outbox that reloads only the newest row, or that sends one action twice while it drains a queue, would still pass. I want a case that queues three actions, closes the connection, reopens, sees three actions, fires twice, and ends with each text sent once and the queue empty.

The second gap is the failed state across a restart. The retry case shows that a failed action stays queued, marked Failed with "server said no", and that only a forced fire resends it. All of that happens on one open connection. If the Failed flag or the ErrorMessage lived only in memory, a restart would bring the action back looking fresh. A plain fire would then resend it, which undoes the rule the retry case pins. So I add a case that fails an action, closes the first connection, and opens a second. It then expects the single action to come back with Failed true, the same message and the same payload text. A plain fire must send nothing, and only the forced fire may send it.

The third gap is the reach of a lock. The lock case queues one action under "g1", locks it, and shows it is held back and still found by ContainsAction. It cannot tell a lock on "g1" apart from a lock that stalls the whole queue. That distinction matters in the field: an open edit on one object must not keep every other change from syncing. The new case queues "g1" and "g2", locks only "g1", and fires. It expects exactly "free" to be sent, ContainsAction true for "g1" and false for "g2". After unlocking and firing again, both texts must have been sent.

The fourth gap is what happens to another user's actions later. The existing case shows they are neither listed nor sent while a different email is active. It says nothing about whether they are kept. An outbox that deleted rows it did not own on fire would pass that case and lose the other user's work. The new case queues "theirs" under the other email and "mine" under the current one. It fires and expects only "mine". It then switches the email to the other user, finds exactly one action with the text "theirs", fires, and expects both texts sent and the queue empty. The constructor sets the email back for every new test instance, so switching it inside this test does not leak into the others.

Once a test sends several actions, sending order becomes a problem. SentAction.Process hands its work to Task.Run, so whether the outbox waits for one result before it starts the next is a matter of the outbox's own scheduling. That has still to be checked, and I don't want these tests to rest on it. None of the new cases is about order. They are about each action being sent exactly once, or not at all. Comparing sorted texts gives exactly that check, and a duplicate or a missing text still fails it.

I put the sorting in a small static helper on SentAction, next to Reset, rather than sorting inline in each test. The comment on s_lock already says that Process runs on a pool thread and that changes to the static fields go through s_lock. A helper can copy and sort the list while holding that same lock, which is tidier than a test enumerating the list bare. It orders with StringComparer.Ordinal so that the result does not depend on the culture of the machine running the tests. It needs System.Linq for OrderBy, and the new restart case needs it for Count over GetActions, so that import comes in with the header change.

Here is a concrete pass through the restart-queue case. The texts are "first", "second" and "third". After the restart, GetActions must yield three entries. After the first fire the sorted sent texts are "first", "second", "third". The second fire must add nothing, so the same three-element array still stands and GetActions is empty. If an outbox sent "second" twice, the sorted array would be "first", "second", "second", "third" and the equality check would fail. That is the point of keeping duplicates visible rather than collapsing to a set.

Take the lock case with "held" under "g1" and "free" under "g2". After the first fire, SentTexts must be exactly { "free" }, read unsorted because a single element has no order. After unlocking and firing, the sorted result is { "free", "held" }. An outbox that stalled the whole queue on any lock would produce an empty array on the first fire and fail at once.

For the failed-restart case I reuse FailNext rather than FailNextWith. The connection-failure case shows that an HttpRequestException failure is retried on the next ordinary fire. That would make the "plain fire sends nothing" assertion wrong for that path. The generic "server said no" failure is the one the existing retry case shows to be held back until forced, so it is the right one to carry across a restart.

These cases use only what the suite already uses: Open, the Outbox constructor, AddAction, GetActions, Fire through FireAndWait, LockAction, UnlockAction, ContainsAction, CloseConnection, UserData.Email, and the Failed, ErrorMessage, ObjectGuid and Data members of the action. Reading Data.Text from an action returned by GetActions after a restart is safe. The existing restart case already depends on the payload coming back intact, since it sends "hello" from a reloaded row.

No existing check changes. The original cases keep their assertions word for word, and Reset still clears all static state for each new instance. The header comment is the only prose made stale by the new cases. It gains a sentence that the suite now also covers several actions at once and failed state surviving a restart. It also explains why sent texts are sometimes compared sorted, so that a later reader does not mistake the sorting for a loosened check.

Each new case closes its connection at the end, as the others do, so Dispose can delete the temporary folder. Every fire goes through FireAndWait, which subscribes before firing and unsubscribes afterwards. Firing several times in one test is therefore safe with respect to the disposed wait handle.

@@ -3,10 +3,14 @@
  * folder. SentAction is a test action: Process finishes on a pool thread and records the sent text
  * in static state, or fails once when a static flag asks it to. FireAndWait fires the outbox and
  * blocks until it raises Finished. The tests cover survival across a restart, when failed actions
- * are retried, locking by object Guid, and hiding other users' actions.
+ * are retried, locking by object Guid, and hiding other users' actions. They also cover several
+ * actions queued at once and the failed state of an action surviving a restart. Where a test sends
+ * more than one action it compares the sent texts sorted, because it checks that each action is
+ * sent exactly once, not the order in which the outbox sends them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Caching;
@@ -79,6 +83,29 @@
         }
 
         [Fact]
+        public void SeveralQueuedActionsSurviveRestartAndAreEachSentOnce()
+        {
+            var first = Open();
+            var outbox = new Outbox<SentAction>(first);
+            foreach (var text in new[] { "first", "second", "third" })
+                outbox.AddAction(new SentAction { Data = new Payload { Text = text } });
+            first.CloseConnection();
+
+            // Every row must come back from the file, not just the last one added.
+            var second = Open();
+            var restarted = new Outbox<SentAction>(second);
+            Assert.Equal(3, restarted.GetActions().Count());
+
+            FireAndWait(restarted);
+            FireAndWait(restarted);
+
+            // Sorting keeps duplicates, so an action sent twice still fails this check.
+            Assert.Equal(new[] { "first", "second", "third" }, SentAction.SortedSentTexts());
+            Assert.Empty(restarted.GetActions());
+            second.CloseConnection();
+        }
+
+        [Fact]
         public void FailedActionStaysQueuedAndIsOnlyRetriedWhenForced()
         {
             var db = Open();
@@ -101,6 +128,34 @@
             Assert.Empty(outbox.GetActions());
             Assert.Equal(new[] { "retry me" }, SentAction.SentTexts.ToArray());
             db.CloseConnection();
+        }
+
+        [Fact]
+        public void FailedStateAndMessageSurviveRestart()
+        {
+            var first = Open();
+            var outbox = new Outbox<SentAction>(first);
+            SentAction.FailNext = true;
+            outbox.AddAction(new SentAction { Data = new Payload { Text = "after restart" } });
+            FireAndWait(outbox);
+            first.CloseConnection();
+
+            // If the failed state lived only in memory, the reloaded action would look fresh and a
+            // plain fire would resend it.
+            var second = Open();
+            var restarted = new Outbox<SentAction>(second);
+            var failed = Assert.Single(restarted.GetActions());
+            Assert.True(failed.Failed);
+            Assert.Equal("server said no", failed.ErrorMessage);
+            Assert.Equal("after restart", failed.Data.Text);
+
+            FireAndWait(restarted);
+            Assert.Empty(SentAction.SentTexts);
+
+            FireAndWait(restarted, force: true);
+            Assert.Empty(restarted.GetActions());
+            Assert.Equal(new[] { "after restart" }, SentAction.SentTexts.ToArray());
+            second.CloseConnection();
         }
 
         [Fact]
@@ -144,6 +199,27 @@
         }
 
         [Fact]
+        public void LockOnOneObjectHoldsBackOnlyItsOwnAction()
+        {
+            var db = Open();
+            var outbox = new Outbox<SentAction>(db);
+            outbox.AddAction(new SentAction { ObjectGuid = "g1", Data = new Payload { Text = "held" } });
+            outbox.AddAction(new SentAction { ObjectGuid = "g2", Data = new Payload { Text = "free" } });
+            // Only "g1" is locked. The action for "g2" is expected to go out on the same fire.
+            outbox.LockAction("g1");
+
+            FireAndWait(outbox);
+            Assert.Equal(new[] { "free" }, SentAction.SentTexts.ToArray());
+            Assert.True(outbox.ContainsAction("g1"));
+            Assert.False(outbox.ContainsAction("g2"));
+
+            outbox.UnlockAction("g1");
+            FireAndWait(outbox);
+            Assert.Equal(new[] { "free", "held" }, SentAction.SortedSentTexts());
+            db.CloseConnection();
+        }
+
+        [Fact]
         public void OtherUsersActionsAreNeitherShownNorSent()
         {
             var db = Open();
@@ -157,6 +233,31 @@
             Assert.Empty(outbox.GetActions());
             FireAndWait(outbox);
             Assert.Empty(SentAction.SentTexts);
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void OtherUsersActionIsKeptAndSentOnceThatUserIsBack()
+        {
+            var db = Open();
+            var outbox = new Outbox<SentAction>(db);
+            UserData.Email = "someone.else@example.test";
+            outbox.AddAction(new SentAction { Data = new Payload { Text = "theirs" } });
+            UserData.Email = "user@example.test";
+            outbox.AddAction(new SentAction { Data = new Payload { Text = "mine" } });
+
+            FireAndWait(outbox);
+            Assert.Equal(new[] { "mine" }, SentAction.SentTexts.ToArray());
+
+            // Hidden is not dropped: the other user's action must still be there for them. The
+            // constructor sets the email back for the next test.
+            UserData.Email = "someone.else@example.test";
+            var theirs = Assert.Single(outbox.GetActions());
+            Assert.Equal("theirs", theirs.Data.Text);
+
+            FireAndWait(outbox);
+            Assert.Equal(new[] { "mine", "theirs" }, SentAction.SortedSentTexts());
+            Assert.Empty(outbox.GetActions());
             db.CloseConnection();
         }
     }
@@ -185,6 +286,16 @@
                 FailNext = false;
                 FailNextWith = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the sent texts in ordinal order, copied under the lock. Tests that send several
+        /// actions use it where they check what was sent rather than in which order.
+        /// </summary>
+        public static string[] SortedSentTexts()
+        {
+            lock (s_lock)
+                return SentTexts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
